When an import file is rejected, the person importing it learns almost nothing. A file containing ErrorInfo elements only gets the fixed sentence 导入文件校验未通过！, and a file that cannot be parsed only gets 导入文件存在语法错误！. Finding the cause means opening a large file and searching by hand.

Keep both sentences as the start of the message. After the first, give the number of ErrorInfo elements and, for the first five, the line number and attribute values, with long values shortened and the rest mentioned as a count. After the second, give the line and column where parsing stops. Which files pass or fail must not change.

The import check answers with a string: empty means success, and anything else is the message to show. That makes the string the only channel to the person who picked the file, and at the moment it carries very little. On an ErrorInfo element the branch assigns one fixed sentence, and everything the reader knows at that moment, namely where it stands and which attributes the element has, is thrown away.

The parse failure has the same weakness. The bare catch returns 导入文件存在语法错误！ for anything that goes wrong inside the try. When the file is malformed, the XmlException already holds LineNumber and LinePosition, but the catch does not even name the exception, so the position is lost. Both gaps concern the same thing, telling the user where the file is wrong, so I treat them as one small feature.

For an example, take a file whose twelfth line is an ErrorInfo with Code="E07" and Text="单价缺失"; the attribute names are my own choice. The present lines give 导入文件校验未通过！ and nothing more. With the new lines the message becomes 导入文件校验未通过！共1处错误： followed on the next line by 第12行：Code=E07，Text=单价缺失. The old sentence stays at the front, so anyone who looks for it at the beginning still finds it. A caller that compares the whole string for equality would notice the difference; the result is meant for display, so that is unlikely, but it is worth a search before merging.

I do not know which attributes ErrorInfo carries, and nothing in the branch settles it. Picking one name, such as the usual guess of a message attribute, would silently show nothing if the guess is wrong. So I list every attribute with a non-empty value as name=value, in file order. If an element has no attributes, or only blank ones, the line number alone is shown, which is still enough to find it in an editor.

Element text is the other place where a description could sit. Reading it through the same reader would move it forward past the element, and the scan would then continue from a different node than it does now. I prefer to leave text out: the line number leads to it anyway. Attributes are safe because MoveToNextAttribute stays on the same element and MoveToElement returns the reader to it afterwards, so the next step of the scan is the same as before.

The line number comes from IXmlLineInfo, which the reader made by XmlReader.Create normally implements. I ask HasLineInfo first and fall back to the word ErrorInfo when there is no position, so the line in the message never begins with a bare colon. The position has to be taken before the attributes are visited, since it follows the reader onto each attribute, and an element broken over several lines would otherwise report the line of its last attribute.

The size of the message needs a limit. A badly exported file could contain hundreds of ErrorInfo elements, and a message box with hundreds of lines is worse than none. I describe the first five and keep counting the others. With seven elements the message says 共7处错误：, lists five lines and closes with 其余2处未列出。; with exactly five there is no closing line, because the comparison is strictly greater than the limit. Each attribute value is cut after 100 characters and marked with an ellipsis.

For the malformed case I put a catch for XmlException in front of the general one. Take three lines, an opening Root, an opening Item, then a closing Root. The parser stops at the closing tag on line 3, at the name in column 3. Today that returns 导入文件存在语法错误！; with the new lines it returns the same sentence followed by （第3行，第3列）. An XmlException without a position has a LineNumber of 0, and for that I return the plain sentence rather than point to line zero.

The try also covers the resource lookup and the native call, as the comment in the general catch says. An XmlException raised there would carry a position in something that is not the user's file, and showing it would send people to the wrong place. I therefore keep a flag that becomes true once the reader is closed, and the new catch applies only while it is false. Anything later still falls through to the general catch and gives the sentence it gives today. An exception filter suits this better than a second nested try, because it leaves the body of the existing try where it is.

The order of the outcomes stays. ErrorInfo still returns before the authorization check, and I touch nothing in that check. A file that has an ErrorInfo first and a syntax error further down still ends as a syntax error, because the message with the details is only put together after the scan has finished. I considered reporting both, but that would mix two kinds of failure in one text, and the syntax error has to be repaired first anyway.

One point still has to be checked. The path is replaced by the result of ComFunction.GetEconTBFile before it is read. If that call returns a converted or unpacked copy, the line numbers refer to that copy and not to the file the user selected. The attribute values remain useful in that case, and for a plain file the numbers are probably exact, but a real import of each type should confirm it.

Tests should pin down a single ErrorInfo with attributes, one without any, and one whose attributes span several lines, which must report the line of the element. They should also cover five and six elements for the limit, a value of 100 and of 101 characters, and the mismatched closing tag with its line and column. A well-formed file without ErrorInfo must still go on exactly as it does now, with no text produced by the scan. I keep the limits as private constants beside the helper, since no caller has a reason to set them.

@@ -4,7 +4,9 @@
  * kept, and a SignCheck element turns on an authorization check. That check passes the sign value
  * through the native StringSet. It succeeds if the result contains any code listed for the
  * project's area in the 开放接口授权码 resource. An empty result means success; any other result is the
- * message to show.
+ * message to show. The message for a failed file also lists the first ErrorInfo elements with
+ * their line numbers and attributes, and a file that cannot be parsed is reported with the line
+ * and column where parsing stopped.
  */
 using Alvorio.ZTB.QingBiao.Common;
 using static Alvorio.ZTB.QingBiao.Common.TBContext;
@@ -36,6 +38,10 @@
             string result = "";
             string signInfo = "";
             bool needSignCheck = false;
+            int errorCount = 0;
+            string errorDetails = "";
+            // True once the import file has been read to its end without a parse error.
+            bool scanFinished = false;
             XMLPath = ComFunction.GetEconTBFile((EconType)Convert.ToInt32(context.QDType), XMLPath);
             try
             {
@@ -53,6 +59,12 @@
                     if (nodeName == "ErrorInfo")
                     {
                         result = "导入文件校验未通过！";
+                        errorCount++;
+                        // Every ErrorInfo is counted, but only the first few are described.
+                        if (errorCount <= MaxListedErrors)
+                        {
+                            errorDetails = errorDetails + Environment.NewLine + DescribeErrorInfo(reader);
+                        }
                     }
                     else if (nodeName == "SignInfo")
                     {
@@ -67,10 +79,16 @@
                     }
                 }
                 reader.Close();
+                scanFinished = true;
 
                 // ErrorInfo wins, so a file that already failed skips the authorization check.
                 if (!string.IsNullOrEmpty(result))
                 {
+                    result = result + "共" + errorCount + "处错误：" + errorDetails;
+                    if (errorCount > MaxListedErrors)
+                    {
+                        result = result + Environment.NewLine + "其余" + (errorCount - MaxListedErrors) + "处未列出。";
+                    }
                     return result;
                 }
 
@@ -116,6 +134,16 @@
                     }
                 }
             }
+            catch (XmlException ex) when (!scanFinished)
+            {
+                // Only a parse error in the import file itself is located here; a later XmlException
+                // would carry a position in some other document.
+                if (ex.LineNumber > 0)
+                {
+                    return "导入文件存在语法错误！（第" + ex.LineNumber + "行，第" + ex.LinePosition + "列）";
+                }
+                return "导入文件存在语法错误！";
+            }
             catch
             {
                 // The try covers the resource lookup and the native call too, so their exceptions
@@ -126,6 +154,53 @@
         }
 
         /// <summary>
+        /// Most ErrorInfo elements described in one message; the others are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 5;
+
+        /// <summary>
+        /// Longest attribute value shown in full; the rest of a longer one is cut off.
+        /// </summary>
+        private const int MaxErrorValueLength = 100;
+
+        /// <summary>
+        /// Describes the ErrorInfo element the reader stands on: its line number, then its non-empty
+        /// attributes. The reader is put back on the element, so the scan goes on from there.
+        /// </summary>
+        private static string DescribeErrorInfo(XmlReader reader)
+        {
+            // Taken before the attributes are visited, because the position moves along with them.
+            string position = "ErrorInfo";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position = "第" + lineInfo.LineNumber + "行";
+            }
+
+            string attributes = "";
+            while (reader.MoveToNextAttribute())
+            {
+                string value = reader.Value.Trim();
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (value.Length > MaxErrorValueLength)
+                {
+                    value = value.Substring(0, MaxErrorValueLength) + "…";
+                }
+                if (!string.IsNullOrEmpty(attributes))
+                {
+                    attributes = attributes + "，";
+                }
+                attributes = attributes + reader.Name + "=" + value;
+            }
+            reader.MoveToElement();
+
+            return string.IsNullOrEmpty(attributes) ? position : position + "：" + attributes;
+        }
+
+        /// <summary>
         /// Four area names try the nine-argument CreatePDF2 by reflection and fall back to the base
         /// conversion if it is missing; all other names use the base directly.
         /// </summary>
